The CEVM result parameters can display a value with Hz or s, or with no unit at all. EVM results are naturally percentages or decibels, and phase results are degrees, yet the only parameters that fit them show a bare number, so a reader cannot tell 1.5 % from 1.5 dB. Please provide result parameters that display %, dB and deg, for the LTE results at A5 and for the general results at A6. They should start at 0, accept NaN and stay out of save and recall. A percentage must display as stored, not multiplied by 100. Existing parameters must not change.

The result parameters pair a numeric specifier with a literal unit in the format string. The header comment sums up what is on offer: NaN-capable scalars with A5 or A6 format strings and Hz or s units. The comment above the LTE common value says the same from the other side: the frequency error gets 'Hz', the time offset gets 's', and the common value gets nothing. So two physical units are covered, and everything else falls through to a unitless parameter.

That is an awkward gap for a measurement whose results include error vector magnitude. EVM is usually quoted in percent or in decibels, and phase quantities go in degrees. Today the nearest fit for any of these is _lteCommonA5 on the LTE side or _doubleA6NoUnit on the other side. Both show a bare number, and the unit has to be supplied by a label elsewhere or guessed.

A concrete value shows the problem. Take 1.5 held in _doubleA6NoUnit, whose format string is "{0:A6}". The text is whatever A6 makes of 1.5, and nothing follows it. If the same parameter then formats an EVM of 1.5 dB, the text is identical. Two different quantities read the same on screen, and the parameter itself gives no hint which one is meant.

With the new parameters the same 1.5 goes through "{0:A6}%" or "{0:A6}dB". The A6 part is produced exactly as before and the unit follows it directly, so the two results can be told apart. A phase of -12.25 through "{0:A6}deg" likewise gets the A6 text of -12.25 followed by deg. I keep the unit tight against the number, without a space, because that is how a unit is already attached in this family of format strings.

The percent sign needs some care. In .NET, a '%' inside a custom numeric format such as "{0:0.0%}" multiplies the value by 100, so 1.5 would come out as 150.0%. Outside the braces of a composite format string it is ordinary text and has no numeric effect. I therefore place it after the closing brace, just as the existing strings place their unit, and say so in the constructor comment so that nobody later moves it inside.

The consequence is that the percent parameters expect a value already in percent. A ratio of 0.015 would display as the A5 or A6 text of 0.015 followed by '%', which is wrong by a factor of 100. Whether the result list carries percent or ratio for a given entry still has to be checked when a view starts using these parameters. I would sooner have a display parameter that shows what it is given than one that quietly rescales.

I consider adding the unit to the existing unitless parameters and reject it. _lteCommonA5 is common by name and probably formats more than one kind of result, so a '%' there would mislabel the others. The same holds for _doubleA6NoUnit, whose key, DoubleA6NoUnit, promises no unit. Changing either would also alter text that some screen shows today. Separate parameters leave every present display as it is.

Another route would be one parameter whose format string is swapped at run time according to the result being shown. That would make the displayed unit depend on the order in which views touch shared state. The present design gives each unit its own parameter with a fixed format string, which is simple to reason about. Following it costs a few more declarations and brings no hidden coupling.

For types I use DoubleParameter behind IDoubleParameter for all six. Frequency and time have dedicated parameter classes, but I have no evidence here of an equivalent for percent, decibel or degree, and the unitless values already use the plain double type. A plain double with a literal unit is enough, because the need is purely one of display. It also keeps the change on classes that this constructor already instantiates.

I provide the three units at both precisions rather than picking one. The declarations already treat the LTE results as an A5 family and the general results as an A6 family, and the comment on the A6 pair describes it as matching the LTE one except for the format string. Adding percent, decibel and degree to only one side would leave the same gap on the other. The keys follow the existing habit: an Lte prefix for the first group and a DoubleA6 prefix for the second.

The remaining settings copy the unitless double. Each value starts at 0, NanAllowed is true so that a result that could not be computed can still be assigned, and SaveRecallType is None, so nothing new goes into saved state. How NaN is rendered is up to the specifier, and the unit will still follow it, since it is literal text. That is a little odd to read, but it is how a literal suffix behaves with any value.

One thing I cannot settle from these lines is how the custom A5 and A6 specifiers treat very small or very large numbers. If they add a scale prefix, a tiny percentage might read strangely with the '%' after it. The unitless parameters use the same kind of specifier, so such a prefix would already be part of their text, and the new parameters neither introduce nor remove it. It is worth checking with a small EVM value before a view adopts them.

For callers the effect is purely additive. The measurement registers this factory with new ResultStateFactory(), and that call keeps working because the constructor gains no arguments. The base class probably gathers the parameters from the fields or their keys, so the new ones should be picked up in the same manner as their neighbours, though that is to be confirmed. Until a view refers to the new keys, nothing on screen differs. The header comment also has to change, since its list of units would otherwise be out of date.

A test should pin down the format strings first: for each of the six keys, the unit is the expected one and sits outside the braces. Formatting 1.5 with the percent strings should give the same text as the plain specifier plus '%', and never a text based on 150. It should also check that each parameter starts at 0, takes NaN and has a recall type of None, and that DoubleA6NoUnit still ends without any unit.

@@ -1,7 +1,9 @@
 /*
  * Declares the parameters that hold CEVM results. These are a typed double list of scalar results,
  * two double lists for result indexes and error status, several NaN-capable scalars with A5 or A6
- * format strings and Hz or s units, and two list arrays of size 100. Every parameter here uses
+ * format strings that end in Hz, s, %, dB, deg or no unit, and two list arrays of size 100. The
+ * unit is literal text after the number, so percent values must already be stored in percent and
+ * decibel values in decibels; nothing is converted here. Every parameter here uses
  * RecallType None, so none is saved or recalled with the measurement. No parameter is bound to a
  * command path in this class. Scalars start at 0 and lists start empty; the list arrays get no
  * initial value.
@@ -48,6 +50,16 @@
         private IDoubleParameter _lteCommonA5;
         private IFrequencyParameter _lteFreqErr;
         private ITimeParameter _lteTimeOffset;
+
+        /// <summary>
+        /// LTE results in percent, decibels and degrees. They behave like the common LTE value,
+        /// but the format string appends a literal '%', 'dB' or 'deg'. The value is shown as it is
+        /// stored, so a percentage has to be assigned in percent and not as a ratio.
+        /// </summary>
+        private IDoubleParameter _ltePercentA5;
+        private IDoubleParameter _lteDecibelA5;
+        private IDoubleParameter _lteDegreeA5;
+
         /// <summary>
         /// The A6 pair matches the LTE frequency and time parameters except for the A6 format
         /// string.
@@ -69,6 +81,14 @@
         /// allowance and a starting value of 0.
         /// </summary>
         private IDoubleParameter _doubleA6NoUnit;
+
+        /// <summary>
+        /// Counterparts of the unitless A6 parameter for results in percent, decibels and degrees.
+        /// Only the key and the literal unit after the number differ from it.
+        /// </summary>
+        private IDoubleParameter _doubleA6Percent;
+        private IDoubleParameter _doubleA6Decibel;
+        private IDoubleParameter _doubleA6Degree;
         #endregion
         #endregion
         #region Contructor
@@ -102,7 +122,9 @@
             };
 
             // Format strings pair a custom specifier with a literal unit. The frequency error is
-            // shown with 'Hz', the time offset with 's', and this common value with no unit.
+            // shown with 'Hz', the time offset with 's', and this common value with no unit. The
+            // percent, decibel and degree parameters append '%', 'dB' and 'deg'. The '%' has to stay
+            // outside the braces, where it is plain text and does not multiply the value by 100.
             this._lteCommonA5 = new DoubleParameter
             {
                 Key = "LteCommonA5",
@@ -126,6 +148,33 @@
                 Key = "LteTimeOffset",
                 Value = 0,
                 FormatString = "{0:A5}s",
+                NanAllowed = true,
+                SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
+            };
+
+            this._ltePercentA5 = new DoubleParameter
+            {
+                Key = "LtePercentA5",
+                Value = 0,
+                FormatString = "{0:A5}%",
+                NanAllowed = true,
+                SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
+            };
+
+            this._lteDecibelA5 = new DoubleParameter
+            {
+                Key = "LteDecibelA5",
+                Value = 0,
+                FormatString = "{0:A5}dB",
+                NanAllowed = true,
+                SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
+            };
+
+            this._lteDegreeA5 = new DoubleParameter
+            {
+                Key = "LteDegreeA5",
+                Value = 0,
+                FormatString = "{0:A5}deg",
                 NanAllowed = true,
                 SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
             };
@@ -169,6 +218,34 @@
                 Key = "DoubleA6NoUnit",
                 Value = 0,
                 FormatString = "{0:A6}",
+                NanAllowed = true,
+                SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
+            };
+
+            // Same units as the LTE percent, decibel and degree parameters, with the A6 specifier.
+            this._doubleA6Percent = new DoubleParameter
+            {
+                Key = "DoubleA6Percent",
+                Value = 0,
+                FormatString = "{0:A6}%",
+                NanAllowed = true,
+                SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
+            };
+
+            this._doubleA6Decibel = new DoubleParameter
+            {
+                Key = "DoubleA6Decibel",
+                Value = 0,
+                FormatString = "{0:A6}dB",
+                NanAllowed = true,
+                SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
+            };
+
+            this._doubleA6Degree = new DoubleParameter
+            {
+                Key = "DoubleA6Degree",
+                Value = 0,
+                FormatString = "{0:A6}deg",
                 NanAllowed = true,
                 SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.None
             };
